Shadows can only be shown or hidden through a timed fade, and every object comes up with its shadows at full color. An element that should begin without a shadow therefore has to be hidden after it wakes, and the player can see the shadow fade out as the screen opens. Please let a designer mark an object so its shadows are already hidden when it starts, and let scripts hide or show shadows at once with no fade, even while one is running. Existing objects and the current fading calls must behave as they do now.

Awake records two sets of colors for every Shadow on the object: the colors it finds and copies of them with alpha 0. It then stops, leaving the shadows as they were configured. The only public ways to move between the sets are HideShadows and ShowShadows, and both hand their target to StartTransition, so each of them is a fade over _transitionTime. There is no way to say that an object begins hidden, and no way to reach a target without passing through the colors in between.

That hurts most when a screen opens. Suppose a highlighted button should have a shadow only when it is selected. Something has to call HideShadows after Awake, and the fade starts from the shadow's current color, which at that point is the full configured one. The player probably sees a brief flash of shadow that nobody asked for. Setting the alpha to 0 in the editor is no escape, because Awake would then record the transparent color as the one to show, and ShowShadows would have nothing visible to restore.

Take a shadow whose effectColor is (0, 0, 0, 0.5), with the default _transitionTime of 0.1. Today Awake stores (0, 0, 0, 0.5) in _colors and (0, 0, 0, 0) in _transparents, and the shadow stays at alpha 0.5. If HideShadows follows, the alpha is still about 0.25 halfway through the fade and reaches 0 only at its end. With the new start option switched on, Awake stores the same two colors and then writes (0, 0, 0, 0) to the shadow before it returns. A later ShowShadows fades from alpha 0 up to 0.5, because the configured color was saved first.

The order inside Awake is what makes this work, so the hidden state has to be applied after the recording loop and never before it or within the reading of effectColor. I want the comment at the top of Awake to say so, since moving that step up would silently lose the visible colors. The option is a serialized bool, _startHidden, that defaults to false. Objects already saved in scenes and prefabs have no value for it, so they pick up false and come up with their shadows at the configured colors, as they do today.

For scripts I prefer two new parameterless methods, HideShadowsImmediately and ShowShadowsImmediately, over an optional instant argument on the existing pair. Methods like these are often wired to UnityEvents in the inspector, and a persistent listener is matched by its parameter types, so changing the signature of HideShadows could break such hooks without any compile error. Separate methods leave the present signatures alone and can be wired up in the same way. Another route would be to ask callers to set _transitionTime to 0, but that field is private, it would affect every later fade on the object, and the color would still only change when Update next runs.

An instant change has to deal with a fade that is already under way. If HideShadowsImmediately only wrote the colors, a running fade toward _colors would write over them on the next Update and the shadow would come back. So the shared helper, SetImmediately, clears _transition before it applies the colors. With the example shadow, calling HideShadowsImmediately halfway through a show takes the alpha from about 0.25 to 0, and it stays there. No reset of _time or _to is needed for that, since StartTransition assigns its own target when the next fade begins.

Writing a whole set of colors to the shadows now happens in three situations: at the start, on an instant call, and on the final frame of a fade. The last of these already has its own loop in Update that copies _to into each effectColor. I want one small method, ApplyColors, to do this for all three, so the final frame of a fade and an instant call land on exactly the same values. Update still sets _transition to false right afterwards, so the end of a fade gives the same result as before.

A few edge cases come out well without special handling. An object with no Shadow components gets empty arrays, and the loop in ApplyColors does nothing. Several shadows on one object each receive their own entry, because the arrays share the index order of GetComponents. Calling an instant method when the shadows are already in that state just writes the same colors again. An instant call also takes effect when the component is disabled after Awake, since it does not wait for Update. Like the existing calls, the new ones need Awake to have run, because that is where the arrays are filled.

The header comment describes the class purely as a fade, which would be incomplete once an object can skip it. It should mention both the instant calls and the start option, so that somebody reading the top of the class learns that _transitionTime does not govern every change. A tooltip on the new field tells the designer that the configured colors are kept for later, which is the natural worry when ticking a box that hides them.

A play mode test should pin down four things. With _startHidden on, every effectColor has alpha 0 as soon as the object is active, and after ShowShadows and a wait longer than _transitionTime it equals the configured color. With it off, the color after activation is the configured one. HideShadowsImmediately called during a show gives alpha 0 at once, and the alpha is still 0 several frames later, which guards the cancelling of the fade. Finally, ShowShadowsImmediately restores the exact recorded color, with its original alpha of 0.5 in the example and not 1.

@@ -2,7 +2,8 @@
  * Fades every Shadow effect on this object between its starting color and a fully transparent copy
  * of that color. Awake records both sets of colors, and HideShadows or ShowShadows picks the
  * target set. StartTransition snapshots the current colors, and Update lerps from that snapshot
- * over _transitionTime.
+ * over _transitionTime. HideShadowsImmediately and ShowShadowsImmediately jump to the target set
+ * without a fade, and _startHidden makes the object begin with the transparent set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 {
     [SerializeField]
     float _transitionTime = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Start with the shadows hidden. Their configured colors are kept for showing them later.")]
+    bool _startHidden = false;
 
     Shadow[] _shadow;
     
@@ -25,8 +30,9 @@
 
     void Awake()
     {
-         // Colors are read only here, so ShowShadows restores these first colors even if other
-         // code changes the shadows later.
+         // Colors are read only here, so showing the shadows restores these first colors even if
+         // other code changes the shadows later. They must be read before _startHidden is applied,
+         // or the visible colors would be lost.
          _shadow = GetComponents<Shadow>();
         _colors = new Color[_shadow.Length];
         _transparents = new Color[_shadow.Length];
@@ -36,6 +42,12 @@
             Color color = _shadow[i].effectColor;
             _colors[i] = color;
             _transparents[i] = new Color(color.r, color.g, color.b, 0);            
+        }
+
+        if (_startHidden)
+        {
+            // Done in Awake so that the shadows are never drawn before the first ShowShadows.
+            ApplyColors(_transparents);
         }
     }
 
@@ -47,6 +59,33 @@
     public void ShowShadows()
     {
         StartTransition(_colors);
+    }
+
+    // Hides the shadows at once and cancels any fade in progress.
+    public void HideShadowsImmediately()
+    {
+        SetImmediately(_transparents);
+    }
+
+    // Restores the starting colors at once and cancels any fade in progress.
+    public void ShowShadowsImmediately()
+    {
+        SetImmediately(_colors);
+    }
+
+    void SetImmediately(Color[] colors)
+    {
+        // A fade that is still running would overwrite these colors on the next Update.
+        _transition = false;
+        ApplyColors(colors);
+    }
+
+    void ApplyColors(Color[] colors)
+    {
+        for (int i = 0; i < _shadow.Length; i++)
+        {
+            _shadow[i].effectColor = colors[i];
+        }
     }
 
     void StartTransition(Color[] to)
@@ -83,10 +122,7 @@
             {
                 // The last frame sets the exact targets, because percent stays below 1 inside the
                 // lerp branch.
-                for (int i = 0; i < _shadow.Length; i++)
-                {
-                    _shadow[i].effectColor = _to[i];
-                }
+                ApplyColors(_to);
 
                 _transition = false;
             }
